The notice dialog has a side image, but code that opens the dialog can only choose its title and message, so every notice carries the same picture. Let a caller supply its own picture for one opening. Existing two-text calls must keep showing the dialog's normal picture, even right after a notice with a custom one.

Open takes a title and a message and, once subscribed to, writes Message.text, activates the object and plays the panel sound. SideImage sits among the serialized fields as a private Image, and Open has no parameter that could reach it. A caller who wants a notice about a reward or a character to look different has no way to ask for it, although the dialog already has a place for the picture.

I add a second Open that also takes a Sprite, and the two-text form delegates to it with null. A default value on the existing method would read more briefly, but a real overload keeps the two-argument signature intact for anything that uses it as a method group. For the picture itself I use overrideSprite rather than sprite. Assigning sprite would overwrite what the scene or prefab set, and I would then have to remember the old value and put it back. With overrideSprite, null simply means that the image's own sprite shows again.

The assignment belongs in the same Do step as the message text, so it happens at subscription and before the panel becomes active. An Open that nobody subscribes to therefore leaves the picture alone. Writing the override on every opening, null included, is what stops a picture from carrying over. SideImage may well be unassigned on some instances, and the plain call must not start failing there, so I check it first; a sprite passed to such a dialog is ignored.

Suppose the image's own sprite is A. Today Open("a", "b") shows A, and there is no call that shows B. Afterwards Open("a", "b", B) shows B, and a following Open("a", "b") shows A again. A test should pin down that sequence, plus a two-text opening with no SideImage assigned. One existing test reads the dialog's Message text and expects "Tutorial complete!"; the message lookup is unchanged, so that should still hold.

@@ -15,6 +15,7 @@
     	[SerializeField] private Button m_OkButton;
     	[SerializeField] private Text Title;
     	[SerializeField] private Text Message;
+    	// Optional. Shows its own sprite unless an opening passes another one.
     	[SerializeField] private Image SideImage;
 
     	// Use this for initialization
@@ -41,6 +42,14 @@
         /// is subscribed to, and FirstOrDefault ends it after the first OK click.
         /// </summary>
         public IObservable<Unit> Open(string title, string message) {
+            return Open(title, message, null);
+        }
+
+        /// <summary>
+        /// Same dialog, with sideSprite shown in the side image for this opening only. A null
+        /// sprite shows the image's own one. Without a side image the sprite is ignored.
+        /// </summary>
+        public IObservable<Unit> Open(string title, string message, Sprite sideSprite) {
             return Observable.ReturnUnit()
                 .Do(_ => {
                     if(string.IsNullOrEmpty(title)){
@@ -51,6 +60,12 @@
                     }
 
                     Message.text = LocaleTable.GetInstance().LanguageForced(message);
+
+                    // Set on every opening, null included, so that a picture from an earlier
+                    // opening does not carry over.
+                    if(SideImage != null){
+                        SideImage.overrideSprite = sideSprite;
+                    }
 
                     transform.gameObject.SetActive(true);
                     SoundManager.GetInstance().Play("ui/fePanelOpen");
